Serializing a date-time log body sets up a whole in-memory stream and writer just to copy one six-byte value, which is wasteful when many log records are written. Make it cheaper with identical bytes for values up to the reported size; longer values should come back without unused trailing bytes.

ToBytes asks _datumIdo for its own byte array and then pushes that array through a MemoryStream and a BinaryWriter, flushes, and returns the stream's buffer. The stream and the writer, plus whatever the writer allocates internally, live only for one copy of a tiny array. BaseLogPacket creates a PacketDatumIdo as its ILog, so this probably runs once for each date-time record that gets serialized, and there the wrapper objects cost more than the copy itself.

All the method really needs is one result array and one block copy. Returning the array from _datumIdo.ToBytes() directly would be cheaper still, but I don't want to rely on MicroDateTime handing out a fresh array each time; if it kept one, a caller modifying the packet bytes would corrupt the value. Today's result is always a separate array, so I keep the copy and drop only the stream and writer.

The length needs care because GetBuffer returns the whole capacity, not just the written part. The stream starts with GetSize(), which is SIZE, so 6. A value giving 01 02 03 04 05 06 yields those six bytes today and will yield the same six afterwards. A value giving only 01 02 03 04 yields 01 02 03 04 00 00 today, and a new array of at least GetSize() bytes preserves that zero padding.

The one difference is a value longer than 6. With eight bytes the stream has to grow, which in .NET takes it to 256 bytes, and the caller receives all of them, mostly zeros. Taking the larger of the two lengths gives exactly eight bytes instead. MicroDateTime probably always produces six, so this should not arise in practice, but it still has to be checked. Since SIZE now visibly acts as a minimum length, its summary should say so. A test should pin the six-byte output and that two calls return distinct arrays.

@@ -22,6 +22,7 @@
 
             /// <summary>
             /// The reported size is this constant, not computed from what DatumIdo serializes to.
+            /// It is also the least length of the array that ToBytes returns.
             /// </summary>
             public const int SIZE = 6;
 
@@ -59,16 +60,14 @@
 
             public byte[] ToBytes()
             {
-                using (MemoryStream ms = new MemoryStream(GetSize()))
-                {
-                    BinaryWriter wr = new BinaryWriter(ms);
+                byte[] datum = _datumIdo.ToBytes();
 
-                    wr.Write(_datumIdo.ToBytes());
+                // Copied rather than returned directly, so the caller never shares an array with
+                // the value. Anything shorter than the reported size stays padded with zeros.
+                byte[] result = new byte[Math.Max(GetSize(), datum.Length)];
+                Buffer.BlockCopy(datum, 0, result, 0, datum.Length);
 
-                    wr.Flush();
-
-                    return ms.GetBuffer();
-                }
+                return result;
             }
 
             public void FromBytes(byte[] data)
